The options tests cover the main menu playlist only in its fixed order: the test scene always builds the playlist with shuffling turned off, so nothing checks what the mixer does when a scene asks for its loops in random order. A shuffled playlist could play a clip that is not in the playlist, skip the silence between loops, or stop after the first loop, and no test would notice. Add a case that builds the main menu with a shuffled playlist and checks that, loop after loop, only the playlist's own clips play and each follows a silence.

The `Build` helper sets up the menu scenes, and for "MainMenu" it also adds a `MusicTracksConfiguration` holding `menuLoops`. It hardcodes `tracks.random = false`, with a silence of 1 to 1 and `ForceToPlayAwake` on. The only playlist test, `Playlist_CutsceneMixThenTheMenuLoopsInOrder`, relies on that fixed order: it expects `menuLoops[0]`, then `menuLoops[1]`, then `menuLoops[0]` again. The random branch of the playlist is something a real scene can choose, but the tests never build a scene that uses it.

The smallest way to reach it is to make that one setting choosable per test. I add a `randomLoops` field next to `menuLoops` and have `Build` copy it into `tracks.random`. xUnit creates a fresh instance of the class for each test, so the field is false unless a test sets it. The ordered test and the two other tests that call `Build` therefore still get `random = false`, as they do today. A second builder method just for the shuffled case would repeat the scene setup and could drift away from the first, so a field is better. The summary on `Build` says "two loops in order", which would no longer always be true, so I correct it.

The new test follows the same route as the ordered one: launch, call `startGame`, wait for the scene to become "newcutscene1", then wait for "MainMenu" and take one `FrameLoop.Step()`. I keep the wait for the cutscene first. Otherwise the wait for "MainMenu" could pass at once, because the game starts on the main menu before the load has gone through. I don't wait for the balloon to start talking, because this test is not about the cutscene mix. I do check that the snapshot is back on `UnpausedMixer`, since a shuffled playlist should use the same mix as an ordered one.

A random order gives very little that can be asserted exactly. With two clips, the order can be A, A, B or B, A, B, or any other sequence, and requiring both clips to appear within a few loops would make the test flaky. What must hold for any shuffle is this: the clip on `Mixer.audiosource` is always one of `menuLoops`; the source goes quiet once the one-second clip ends; and it starts again within the silence bound. `Assert.Contains(music.clip, menuLoops)` checks the first point with reference equality, which is what `Assert.Same` gives in the ordered test.

For timing I reuse the ordered test's numbers, so both tests rest on the same assumptions about `SilenceFactor`. After a loop starts, `FrameLoop.Run(1.5f)` must find the source stopped. The next start must come within `1f + 2 * Mixer.SilenceFactor`, because `SilenceMin` and `SilenceMax` are both 1. I repeat this three times in a loop. A playlist that plays once and then stops, or a random pick that picks nothing after the first clip, fails on the first round with "no next loop".

Here is an example. With `randomLoops` left false, `Build` produces `tracks.random == false`, the same as now, and the ordered test still sees menuA, then menuB, then menuA. With `randomLoops` set to true, a run that plays menuB, menuB, menuA, menuB passes the new test. A run that leaves `music.clip` null after a silence fails on `Assert.Contains`. A run that never starts again fails the `RunUntil` check.

There is one edge case to note. If the shuffle code avoids repeating the clip it just played, the test still passes, because it never requires a repeat. If the shuffle code is allowed to repeat, the test passes as well. That is deliberate: the test checks what a playlist must always do, not which shuffle method is used. The test ends with `GameHost.AssertNoErrors()` like its siblings, so an exception thrown while picking a random index is also caught.

Nothing outside the file changes. The new test only uses calls the file already makes: `scenes.StartMenu.startGame`, `FrameLoop.RunUntil`, `FrameLoop.Run`, `FrameLoop.Step`, `Mixer.audiosource`, `Mixer.SilenceFactor`, `Mixer.UnpausedMixer` and `GameHost.Errors`. `Assert.Contains` for an item in a collection is part of xUnit, which the file already uses. No existing check is removed or loosened.

@@ -13,6 +13,7 @@
     readonly GameHost host = new GameHost();
     readonly MenuScenes scenes = new MenuScenes();
     AudioClip[] menuLoops;
+    bool randomLoops;
 
     public void Dispose() { host.Dispose(); }
 
@@ -27,7 +28,10 @@
         return value;
     }
 
-    /// <summary>The menu scenes; the main menu also holds its playlist: two loops in order.</summary>
+    /// <summary>
+    /// The menu scenes; the main menu also holds its playlist: two loops, in order unless the test
+    /// asks for them shuffled.
+    /// </summary>
     void Build(string scene)
     {
         scenes.Build(scene);
@@ -35,7 +39,7 @@
         GameObject go = new GameObject("MusicTracks");
         MusicTracksConfiguration tracks = go.AddComponent<MusicTracksConfiguration>();
         tracks.Loops = menuLoops;
-        tracks.random = false;
+        tracks.random = randomLoops;
         tracks.SilenceMin = 1;
         tracks.SilenceMax = 1;
         tracks.ForceToPlayAwake = true;
@@ -137,4 +141,34 @@
         Assert.True(FrameLoop.RunUntil(() => music.clip == menuLoops[0], 2f + 2 * Mixer.SilenceFactor), "not back to the first loop");
         GameHost.AssertNoErrors();
     }
+
+    /// <summary>
+    /// A shuffled playlist plays only its own loops, in any order, each one after a silence, and
+    /// keeps going after the first.
+    /// </summary>
+    [Fact]
+    public void Playlist_Shuffled_PlaysOnlyItsLoops_ASilenceBetween()
+    {
+        menuLoops = new[] { new AudioClip { name = "menuA", length = 1f }, new AudioClip { name = "menuB", length = 1f } };
+        randomLoops = true;
+        host.Launch(SystemLanguage.English, Build);
+        AudioSource music = Mixer.audiosource;
+
+        scenes.StartMenu.startGame();
+        Assert.True(FrameLoop.RunUntil(() => Scene == "newcutscene1", 20f), GameHost.Errors());
+        Assert.True(FrameLoop.RunUntil(() => Scene == "MainMenu", 20f), GameHost.Errors());
+        FrameLoop.Step();
+        Assert.Same(Mixer.UnpausedMixer, Mixer.MasterMixer.currentSnapshot);
+        Assert.True(music.isPlaying);
+        Assert.Contains(music.clip, menuLoops);
+
+        for (int i = 0; i < 3; i++)
+        {
+            FrameLoop.Run(1.5f);
+            Assert.False(music.isPlaying);
+            Assert.True(FrameLoop.RunUntil(() => music.isPlaying, 1f + 2 * Mixer.SilenceFactor), "no next loop");
+            Assert.Contains(music.clip, menuLoops);
+        }
+        GameHost.AssertNoErrors();
+    }
 }
